In the delivery document cross detail layout, users who may view cost get two different columns, cost amount and bill style comment, under the same id 1015. Every column there needs its own id. The cost columns should keep theirs, and the comment column's new id should not depend on cost permission.

The layout is a list of CustomReportFields, each starting with a numeric id. The cost amount column, tb.jhsums, is added with id 1015 inside a conditional block. Directly after that block, tb.bill_style_comment is added unconditionally, also as 1015. The clash looks like a numbering slip: the comment column takes the next number without allowing for the optional cost column that already holds it. Anything that resolves a column by id 1015 then has two candidates, one a summed amount and the other a grouping text, and probably takes whichever comes first.

For a user with cost permission, the list currently carries 1015 for 成本金额 and 1015 again for 单据款式备注. With the comment column at 1016, the same user gets 1015 and 1016. A user without cost permission has no clash today and sees the comment as 1015; that user now sees it as 1016 too. I accept that shift because one column should have one id for everybody. Choosing the number by permission would keep 1015 for some users but make the id mean different things to different callers.

I could renumber the cost amount instead, but the cost ids sit together and the comment comes after them, so moving the comment keeps the sequence in order. Its field, caption, width, flags and position in the list stay as they are. Since it is a single column, a plain obj.Add matches how the cost amount is added just above. I also want the numbering of the optional columns written down beside the fixed ones, since nothing there warns that later ids are taken.

A test should build the layout with and without cost permission and check that no id repeats and that tb.bill_style_comment is 1016 both times. Two things still have to be checked: that the optional style attribute columns do not use 1016 themselves, and that no client refers to the comment column by the literal 1015.

@@ -85,6 +85,9 @@
             // Columns 1001 to 1006 pass true for the two flags after the expression, as grouping
             // columns do; 1007 to 1012 pass false and then true, as value columns do. Size (1006)
             // uses max(tb.size_order) as its expression instead of its own column.
+            // The columns added further down continue the numbering: 1013 is the supplier, 1014
+            // and 1015 are cost price and cost amount, 1016 is the bill style comment. An id stays
+            // reserved for its column even when that column is left out for the current user.
             obj.AddRange(new CustomReportFields[]
             {
                 new CustomReportFields(1001,0,"tb.styleid","款式编号", 100, EnumFieldSummany.编号, "tb.styleid", true, true, false,true,"",""),
@@ -126,10 +129,10 @@
                 obj.Add(new CustomReportFields(1015, 0, "tb.jhsums", "成本金额", 80, EnumFieldSummany.数量, "", false, false, true, "", ""));
             }
 
-            obj.AddRange(new CustomReportFields[]
-            {
-                new CustomReportFields(1015,0,"tb.bill_style_comment","单据款式备注", 100, EnumFieldSummany.编号, "tb.bill_style_comment", true, true, false,true,"",""),
-            });
+            //单据款式备注
+            // Always added, so it must not share an id with the cost columns above, which are
+            // present only for users who may view cost.
+            obj.Add(new CustomReportFields(1016, 0, "tb.bill_style_comment", "单据款式备注", 100, EnumFieldSummany.编号, "tb.bill_style_comment", true, true, false, true, "", ""));
 
             //普通字段转换
             if (self.Params.CheckParameter("filter_styleattr_visible"))
